The hand menu's fine-tuning and inspection-table buttons act as toggles for the EnvMove and InspectionTable2 panels, but their look only follows the pointer. As soon as the hand or ray leaves a button, it goes back to its unselected image even when its panel is still open. The wearer cannot tell from the menu which panels are up. Each of these two buttons should stay highlighted while its panel is open, as well as while it is hovered. A button that has not been revealed yet must stay hidden.

Today each of the two toggle buttons has a pair of images, a Select image and an UnSelect image. The Enter handler shows Select and hides UnSelect, and the Exit handler does the reverse. Nothing else touches them except Init and the reveal code. The release handlers wait 245 ms and then flip a view with GetViewState, HideView and ShowView. For fine-tuning that view is EnvMove. For the inspection table it is InspectionTable2, plus the short follow window when it opens. The highlight is therefore a pure hover indicator, and the state of the panel the button controls never feeds back into it.

That is the gap. Take a user who hovers the fine-tuning button and releases it. EnvMove opens. The user moves the hand away, and OnDeviceFineTuningExit hides _deviceFineTuningSelect and shows _deviceFineTuningUnSelect. The menu now looks exactly as it did before the panel opened. The inspection table behaves the same way with InspectionTable2. On a hand menu the wearer glances at, a toggle that does not show its state is hard to use. The only way to learn whether pressing will open or close the panel is to look around for the panel.

My approach is to make the highlight a function of two inputs instead of an event-driven flip. One input is whether the button is hovered. The other is whether its panel is open according to GetViewState. The button shows Select when either is true and UnSelect otherwise. I keep a hover flag per button, set in Enter and cleared in Exit. Then I route every place that used to write the images through one refresh method per button. RefreshDeviceFineTuningHighlight computes the hover flag OR GetViewState(typeof(EnvMove)), and RefreshInspectionTableHighlight does the same with InspectionTable2. Each then calls DisPlayObj with that value on the Select image and its negation on the UnSelect image. These are the same DisPlayObj calls on the same Image fields that Enter and Exit make now, so the visual mechanism does not change, only the condition does.

The obvious alternative the code suggests is to leave Enter and Exit alone and call DisPlayObj directly in the release handlers after ShowView or HideView. That breaks down at once. The next Exit would unconditionally show UnSelect again and undo it. The highlight has to be computed from state at every write, not pushed at one moment. The other alternative would add a third "active" image per button. That needs new children in the prefab and new BindUi calls. The Select image already exists and already means "this button is lit", so reusing it keeps the change inside this class.

One trap needs a guard. Init hides _deviceFineTuningUnSelect.gameObject and _deviceFineTuning, and likewise the inspection-table pair, until FirstScan or ShowInspectionTab reveals them. A refresh that runs before that would switch one of the images back on while the button itself is hidden. So each button gets a revealed flag. FirstScan sets _deviceFineTuningRevealed, ShowInspectionTab sets _inspectionTableRevealed, and the refresh methods return early while their flag is false. Init needs no change, and its comment that FirstScan and ShowInspectionTab reveal the buttons stays true.

FirstScan and ShowInspectionTab keep their existing DisPlayObj call that reveals the UnSelect image and the button object, and then call the refresh. This fixes a second small flaw. FirstScan runs on every scan, so a repeat scan while the pointer rests on the button, or while EnvMove is open, shows the UnSelect image next to an already visible Select image. After the reveal, the refresh puts exactly one of the two back on, according to hover and panel state.

In the release handlers I refresh right after the toggle. For fine-tuning that is after the if/else around EnvMove. For the inspection table it is in both branches. In the opening branch I refresh right after ShowView, before OnOpenFollow and the half-second delay, so the highlight does not lag behind the panel appearing. The comment above the EnvMove toggle is updated to say the highlight is refreshed as well. The InspectionTable2 comment about the follow window stays accurate as written.

The Return path also changes the panels. In assessment mode, after a scan, the first press calls HideAllView and then OnSubmit on module3SubmitSceneComponent. That probably closes EnvMove and InspectionTable2. Since the menu stays in use, because the user presses Return again once the upload is over, I refresh both buttons right after HideAllView there. Otherwise a button would stay lit for a panel that no longer exists. The other Return branches hide everything and load SelectModel, so there is nothing left to reconcile and I leave them alone.

Here is a worked example for the fine-tuning button after a scan. The user hovers, so _deviceFineTuningHovered is true and Select shows. The user releases and EnvMove opens. The refresh sees hover true and panel true, so Select stays. The user moves away. Today Exit shows UnSelect. With the change, hover is false, GetViewState(typeof(EnvMove)) is true, the computed value is true, and Select stays lit. Later the user hovers and releases again, EnvMove is hidden, and the hover flag keeps Select lit. On Exit, both inputs are false, so UnSelect returns. That is exactly the hover-only behaviour of today once the panel is closed.

Before any scan, _deviceFineTuningRevealed is false. Even if some path reached RefreshDeviceFineTuningHighlight, it would return without touching either image, so the hidden button stays fully hidden as Init left it. The same holds for the inspection table until ShowInspectionTab.

One limitation I accept. If EnvMove or InspectionTable2 is closed by something other than this menu, for example a close control on the panel itself, the button stays lit until its next Enter or Exit. At that point the refresh reads GetViewState again and corrects it. Polling GetViewState every frame from this class would close that gap, but it costs a per-frame check for a cosmetic state. Reconciling at every interaction with the menu is the better trade.

Nothing callers rely on moves. The class name, the IQRCode members and their signatures stay the same. The two listener methods marked with AddListenerEvent keep their names. ListenerFrameComponent keeps holding a HandMenuListener<Module3HandMenu>, and ShowView(typeof(Module3HandMenu)) works as before. All new members are private. Return's scene-loading and submission logic, the 245 ms delays, the audio calls and the focus/touch guards on release are untouched.

A test, or a manual check on the device, should pin down several cases. A button stays on Select after Exit while its panel is open, and falls back to UnSelect after Exit once the panel is closed. Neither image of the fine-tuning button appears before FirstScan, and neither inspection-table image appears before ShowInspectionTab. A second FirstScan while hovering leaves exactly one of the two images visible. After the assessment-mode submit press, both buttons show UnSelect unless one is still hovered.

@@ -27,6 +27,19 @@
     private PressableButtonHoloLens2 _deviceFineTuningPressableButtonHoloLens2;
 
     /// <summary>
+    /// Whether a pointer is currently over the fine-tuning / inspection-table button.
+    /// </summary>
+    private bool _deviceFineTuningHovered = false;
+    private bool _inspectionTableHovered = false;
+
+    /// <summary>
+    /// Whether FirstScan / ShowInspectionTab has revealed the button. Highlight refreshes are
+    /// skipped before that so a hidden button does not get its images turned back on.
+    /// </summary>
+    private bool _deviceFineTuningRevealed = false;
+    private bool _inspectionTableRevealed = false;
+
+    /// <summary>
     /// False until FirstScan. Decides whether Return leaves immediately or goes through score
     /// submission.
     /// </summary>
@@ -70,14 +83,14 @@
 
     private void OnDeviceFineTuningEnter()
     {
-        DisPlayObj(true,_deviceFineTuningSelect);
-        DisPlayObj(false,_deviceFineTuningUnSelect);
+        _deviceFineTuningHovered = true;
+        RefreshDeviceFineTuningHighlight();
     }
 
     private void OnDeviceFineTuningExit()
     {
-        DisPlayObj(false,_deviceFineTuningSelect);
-        DisPlayObj(true,_deviceFineTuningUnSelect);
+        _deviceFineTuningHovered = false;
+        RefreshDeviceFineTuningHighlight();
     }
 
     private void OnDeviceFineTuningPressed()
@@ -93,7 +106,8 @@
             return;
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
         await UniTask.Delay(TimeSpan.FromMilliseconds(245));
-        // Toggles EnvMove: hides it if it is showing, otherwise shows it.
+        // Toggles EnvMove: hides it if it is showing, otherwise shows it. The button highlight is
+        // then refreshed so it stays lit while EnvMove is open.
         if (GetViewState(typeof(EnvMove)))
         {
             HideView(typeof(EnvMove));
@@ -102,6 +116,7 @@
         {
             ShowView(typeof(EnvMove));
         }
+        RefreshDeviceFineTuningHighlight();
     }
 
     #endregion
@@ -110,14 +125,14 @@
 
     private void OnInspectionTableEnter()
     {
-        DisPlayObj(true,_inspectionTableSelect);
-        DisPlayObj(false,_inspectionTableUnSelect);
+        _inspectionTableHovered = true;
+        RefreshInspectionTableHighlight();
     }
 
     private void OnInspectionTableExit()
     {
-        DisPlayObj(false,_inspectionTableSelect);
-        DisPlayObj(true,_inspectionTableUnSelect);
+        _inspectionTableHovered = false;
+        RefreshInspectionTableHighlight();
     }
 
     private void OnInspectionTablePressed()
@@ -137,10 +152,12 @@
         if (GetViewState(typeof(InspectionTable2)))
         {
             HideView(typeof(InspectionTable2));
+            RefreshInspectionTableHighlight();
         }
         else
         {
             ShowView(typeof(InspectionTable2));
+            RefreshInspectionTableHighlight();
             ListenerFrameComponent.Instance.inspectionTable2.OnOpenFollow();
             await UniTask.Delay(TimeSpan.FromSeconds(0.5));
             ListenerFrameComponent.Instance.inspectionTable2.OnCloseFollow();
@@ -199,6 +216,8 @@
                     !ListenerFrameComponent.Instance.module3SubmitSceneComponent.GetIsSubmitOver())
                 {
                     HideAllView();
+                    RefreshDeviceFineTuningHighlight();
+                    RefreshInspectionTableHighlight();
                     ListenerFrameComponent.Instance.module3SubmitSceneComponent.OnSubmit();
                 }
                 else if (!ListenerFrameComponent.Instance.module3SubmitSceneComponent.GetIsSubmiting() &&
@@ -264,8 +283,34 @@
     [AddListenerEvent]
     private void ShowInspectionTab()
     {
-        // Reveals the inspection table button in its unselected state.
+        // Reveals the inspection table button, then lets the highlight follow hover and panel state.
+        _inspectionTableRevealed = true;
         DisPlayObj(true, _inspectionTableUnSelect.gameObject, _inspectionTable);
+        RefreshInspectionTableHighlight();
+    }
+
+    /// <summary>
+    /// Shows the fine-tuning button as selected while it is hovered or EnvMove is open.
+    /// </summary>
+    private void RefreshDeviceFineTuningHighlight()
+    {
+        if (!_deviceFineTuningRevealed)
+            return;
+        bool highlighted = _deviceFineTuningHovered || GetViewState(typeof(EnvMove));
+        DisPlayObj(highlighted,_deviceFineTuningSelect);
+        DisPlayObj(!highlighted,_deviceFineTuningUnSelect);
+    }
+
+    /// <summary>
+    /// Shows the inspection table button as selected while it is hovered or InspectionTable2 is open.
+    /// </summary>
+    private void RefreshInspectionTableHighlight()
+    {
+        if (!_inspectionTableRevealed)
+            return;
+        bool highlighted = _inspectionTableHovered || GetViewState(typeof(InspectionTable2));
+        DisPlayObj(highlighted,_inspectionTableSelect);
+        DisPlayObj(!highlighted,_inspectionTableUnSelect);
     }
 
 
@@ -276,7 +321,9 @@
         // Every call marks scanning as started, which switches Return to the submit path in
         // assessment mode.
         isScanning = true;
+        _deviceFineTuningRevealed = true;
         DisPlayObj(true, _deviceFineTuningUnSelect.gameObject, _deviceFineTuning.gameObject);
+        RefreshDeviceFineTuningHighlight();
     }
     public void UpdateScan(string scanContent)
     {
